Every map legend says what it is only indirectly. Its Visibility override names one flag, and a separate IsSizeLegend override picks the alignment and formatter. The two are kept in step by hand. A legend could show the bubble size flag yet take the color alignment and formatter, and nothing would flag it. Templates and selectors also cannot ask a legend which kind it is. Each legend should declare its kind once, expose it publicly, and derive its visibility, alignment and formatter from it. Current visibility and alignment results must stay the same.

Today the base class carries eight visibility flags, two alignments, the size legend mode and two formatters, and every legend instance receives all of them. What makes one legend differ from another is spread over two overrides. The abstract Visibility property is overridden in each subclass to return one flag, and each override carries its own DependsOnProperties attribute naming that flag. The virtual IsSizeLegend property returns false in the base and is overridden to true only in BubbleSizeLegend and PieSizeLegend, and it decides what Alignment and Formatter return.

The weakness is that "which kind am I" is never stated anywhere. It has to be read off the flag the Visibility override happens to return. Whether a legend counts as a size legend is a second, independent fact. Nothing ties BubbleSizeVisibility to IsSizeLegend returning true. A view that needs to tell a pie color list from a bubble color list has nothing to bind to except the concrete type. Every subclass also repeats the same three-line pattern of attribute, override and flag name, so a new legend kind means copying that pattern and remembering the size override too.

I want one public abstract Kind property on the base class, typed by a new MapLegendKind enumeration. The enumeration has eight values, one per existing subclass: ColorList, ColorScale, BubbleColorList, BubbleColorScale, BubbleSize, PieColorList, PieColorScale and PieSize. Each subclass then overrides only Kind. Visibility moves into the base as a plain property that returns the flag matching Kind through a private switch. IsSizeLegend stays protected virtual, so any override elsewhere still compiles, but its base implementation returns true exactly for BubbleSize and PieSize. The two size subclasses no longer need their own override, so the size grouping now follows from the same declaration as the visibility flag.

I considered keeping Visibility abstract and only adding Kind next to it. That leaves two declarations per subclass that must agree, which is the problem I am trying to remove. I also considered a dictionary from kind to property name read by reflection. That is heavier than the file needs, and it would hide the mapping from the compiler. A switch over the enumeration keeps the mapping in one readable place. Its default branch returns Visibility.Collapsed, so a value outside the eight can never make a legend appear.

The cost is in change notification. Visibility used to list a single flag in DependsOnProperties. Now the base property serves every kind, so it lists all eight flags. When, for example, PieSizeVisibility changes, every legend raises PropertyChanged for Visibility, not only the pie size legend. The other legends re-read the same value they had, so nothing visible changes; it is only a few extra notifications. Alignment already depends on both alignments in the same way, so this matches the existing style. Visibility stops being virtual, as Alignment already is. DependsOnProperties only needs the listed properties to be virtual, and all eight flags stay virtual.

The construction calls in MapItemViewModelXpf stay exactly as they are. They call ViewModelSource.Create with the same eight parameterless constructors and store the results in properties of the same concrete types. Those types keep their names and public surface, plus the new Kind. Code that reads Visibility, Alignment or Formatter on them gets the same values. The class summary needs a small correction so that it says each legend declares its kind once and derives the rest from it.

Take a BubbleSizeLegend whose BubbleSizeVisibility is Visible and BubbleColorScaleLegendVisibility is Collapsed. Its SizeLegendAlignment and ColorLegendAlignment hold different values. Today Visibility returns Visible through the override, and Alignment returns SizeLegendAlignment because the override makes IsSizeLegend true. After the change, Kind is BubbleSize. The switch returns BubbleSizeVisibility, which is Visible. IsSizeLegend is true because Kind equals BubbleSize, so Alignment is still SizeLegendAlignment and Formatter is SizeLegendFormatter.

Now take a PieColorListLegend with PieColorListLegendVisibility set to Collapsed and PieColorScaleLegendVisibility set to Visible. Today its Visibility is Collapsed, its Alignment is ColorLegendAlignment and its Formatter is ColorLegendFormatter. After the change its Kind is PieColorList and the results are identical. The difference is that a template can now tell it apart from the bubble color list by Kind alone.

A test should create each of the eight legends through ViewModelSource. For each one it should set its own flag to Visible and every other flag to Collapsed, then check that Visibility is Visible and that Kind has the expected value. It should also show that toggling only a foreign flag leaves that legend's Visibility unchanged. For the two size kinds it should check that Alignment follows SizeLegendAlignment and Formatter is the same object as SizeLegendFormatter. For the six color kinds it should check the color counterparts. Finally it should confirm that changing a legend's own flag through the generated proxy still raises PropertyChanged for Visibility, since bindings rely on that.

@@ -4,10 +4,23 @@
 
 namespace DevExpress.DashboardXpf {
 	/// <summary>
+	/// The map legend kinds; each kind has its own visibility flag in MapLegendViewModelXpf.
+	/// </summary>
+	public enum MapLegendKind {
+		ColorList,
+		ColorScale,
+		BubbleColorList,
+		BubbleColorScale,
+		BubbleSize,
+		PieColorList,
+		PieColorScale,
+		PieSize
+	}
+	/// <summary>
 	/// Base of the map legends. MapItemViewModelXpf gives every legend the same flags (one
 	/// visibility per legend kind, the color and size alignments, the size legend mode and the two
-	/// formatters); each legend then shows only the flag of its own kind, with the alignment and
-	/// formatter of its group (color legends or size legends).
+	/// formatters); each legend declares its kind once and then shows only the flag of that kind,
+	/// with the alignment and formatter of its group (color legends or size legends).
 	/// </summary>
 	public abstract class MapLegendViewModelXpf {
 		protected MapLegendViewModelXpf() {
@@ -17,11 +30,18 @@
 		/// <summary>
 		/// The visibility flag of this legend's kind.
 		/// </summary>
-		public abstract Visibility Visibility { get; }
+		[DependsOnProperties("ColorScaleLegendVisibility", "ColorListLegendVisibility",
+			"BubbleColorScaleLegendVisibility", "BubbleColorListLegendVisibility", "BubbleSizeVisibility",
+			"PieColorScaleLegendVisibility", "PieColorListLegendVisibility", "PieSizeVisibility")]
+		public Visibility Visibility { get { return GetKindVisibility(Kind); } }
+		/// <summary>
+		/// The kind of this legend; its visibility flag, alignment and formatter follow from it.
+		/// </summary>
+		public abstract MapLegendKind Kind { get; }
 		[DependsOnProperties("ColorLegendAlignment", "SizeLegendAlignment")]
 		public LegendAlignment Alignment { get { return IsSizeLegend ? SizeLegendAlignment : ColorLegendAlignment; } }
 		public IMapFormatter Formatter { get { return IsSizeLegend ? SizeLegendFormatter : ColorLegendFormatter; } }
-		protected virtual bool IsSizeLegend { get { return false; } }
+		protected virtual bool IsSizeLegend { get { return Kind == MapLegendKind.BubbleSize || Kind == MapLegendKind.PieSize; } }
 		public virtual Visibility ColorScaleLegendVisibility { get; set; }
 		public virtual Visibility ColorListLegendVisibility { get; set; }
 		public virtual Visibility BubbleColorScaleLegendVisibility { get; set; }
@@ -38,51 +58,63 @@
 		/// </summary>
 		public MapFormatter ColorLegendFormatter { get; private set; }
 		public MapFormatter SizeLegendFormatter { get; private set; }
+		Visibility GetKindVisibility(MapLegendKind kind) {
+			switch(kind) {
+				case MapLegendKind.ColorList:
+					return ColorListLegendVisibility;
+				case MapLegendKind.ColorScale:
+					return ColorScaleLegendVisibility;
+				case MapLegendKind.BubbleColorList:
+					return BubbleColorListLegendVisibility;
+				case MapLegendKind.BubbleColorScale:
+					return BubbleColorScaleLegendVisibility;
+				case MapLegendKind.BubbleSize:
+					return BubbleSizeVisibility;
+				case MapLegendKind.PieColorList:
+					return PieColorListLegendVisibility;
+				case MapLegendKind.PieColorScale:
+					return PieColorScaleLegendVisibility;
+				case MapLegendKind.PieSize:
+					return PieSizeVisibility;
+				default:
+					return Visibility.Collapsed;
+			}
+		}
 	}
 	/// <summary>
 	/// Choropleth colors shown as a list (horizontal legend orientation).
 	/// </summary>
 	public class DashboardColorListLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("ColorListLegendVisibility")]
-		public override Visibility Visibility { get { return ColorListLegendVisibility; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.ColorList; } }
 	}
 	/// <summary>
 	/// Choropleth colors shown as a scale (vertical legend orientation).
 	/// </summary>
 	public class DashboardColorScaleLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("ColorScaleLegendVisibility")]
-		public override Visibility Visibility { get { return ColorScaleLegendVisibility; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.ColorScale; } }
 	}
 	public class BubbleColorListLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("BubbleColorListLegendVisibility")]
-		public override Visibility Visibility { get { return BubbleColorListLegendVisibility; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.BubbleColorList; } }
 	}
 	public class BubbleColorScaleLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("BubbleColorScaleLegendVisibility")]
-		public override Visibility Visibility { get { return BubbleColorScaleLegendVisibility; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.BubbleColorScale; } }
 	}
 	/// <summary>
 	/// Bubble weights; uses the size alignment and the size formatter.
 	/// </summary>
 	public class BubbleSizeLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("BubbleSizeVisibility")]
-		public override Visibility Visibility { get { return BubbleSizeVisibility; } }
-		protected override bool IsSizeLegend { get { return true; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.BubbleSize; } }
 	}
 	public class PieColorListLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("PieColorListLegendVisibility")]
-		public override Visibility Visibility { get { return PieColorListLegendVisibility; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.PieColorList; } }
 	}
 	public class PieColorScale : MapLegendViewModelXpf {
-		[DependsOnProperties("PieColorScaleLegendVisibility")]
-		public override Visibility Visibility { get { return PieColorScaleLegendVisibility; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.PieColorScale; } }
 	}
 	/// <summary>
 	/// Pie totals of weighted pies; uses the size alignment and the size formatter.
 	/// </summary>
 	public class PieSizeLegend : MapLegendViewModelXpf {
-		[DependsOnProperties("PieSizeVisibility")]
-		public override Visibility Visibility { get { return PieSizeVisibility; } }
-		protected override bool IsSizeLegend { get { return true; } }
+		public override MapLegendKind Kind { get { return MapLegendKind.PieSize; } }
 	}
 }
